The PKCS#7 tests only prove that a good attached signature verifies. They never check that a damaged attached signature is rejected. They also never check that a detached signature really carries no text while still naming its signer. Both are core promises of these signing calls and should be covered.

The attached-signature test signs "attached text" and checks that it verifies. It then reads info types 1 to 4, getting back the text, the signer's certificate, a 256-byte signature value and an empty fourth field. No attached case exercises failure. A SOF_VerifySignedDataByP7 that always returned true would pass the whole class. The detached test does check a mismatch against "other text". Its comment says the detached form carries no text, but nothing asserts that about the signature itself.

For the attached gap, I want a tampered signature that still parses. Any rejection must then come from the signature check, not from a decoding error. Another test base64-encodes raw cipher-file bytes to get the string form the control takes, so a P7 string is probably base64 of DER. I decode the output of SOF_SignDataByP7, flip the final byte with `^= 0xFF`, and re-encode. In a SignedData without unsigned attributes, the last bytes are normally the signature octets. Flipping one changes only the signature value and keeps the structure and every length intact. Editing characters in the base64 string instead could yield text that does not decode, and that tests something else. Mirroring the detached case, the test also expects a non-empty SOF_GetReturnString after the failure.

For the detached case, I ask SOF_GetP7SignDataInfo for type 1 and type 2 on the detached p7. Type 1 should come back as "", because no content is embedded. Type 2 should still equal this.SignCert, as it does for the attached form, since the signer's certificate travels with the signature either way. On the attached p7, type 1 gives "attached text". The new assertions pin the difference: the same call on the detached p7 gives "".

Example values: for "attached text", the untouched p7 verifies true today and still does. The same p7 with its last decoded byte XOR-ed with 0xFF must now verify false. The flip always changes the byte, because x ^ 0xFF never equals x. No existing assertion is loosened or removed. Each addition only narrows what passes.

@@ -25,10 +25,26 @@
     }
 
     [Fact]
+    public void AttachedSignatureWithAlteredSignatureValueFails()
+    {
+        byte[] der = Convert.FromBase64String(this.control.SOF_SignDataByP7(this.certID, "attached text"));
+        // The signature value is normally the last field of the encoding, so flipping the final
+        // byte changes the signature while the structure still parses.
+        der[der.Length - 1] ^= 0xFF;
+        string tampered = Convert.ToBase64String(der);
+        Assert.False(this.control.SOF_VerifySignedDataByP7(tampered));
+        Assert.NotEqual("", this.control.SOF_GetReturnString());
+    }
+
+    [Fact]
     public void DetachedSignatureVerifiesOnlyWithItsText()
     {
         string p7 = this.control.SOF_SignDataByP7_Detached(this.certID, "detached text");
         Assert.True(this.control.SOF_VerifySignedDataByP7_Detached("detached text", p7));
+        // The detached form holds no content, so info type 1 is empty, while the signer's
+        // certificate still travels with it under type 2.
+        Assert.Equal("", this.control.SOF_GetP7SignDataInfo(p7, 1));
+        Assert.Equal(this.SignCert, this.control.SOF_GetP7SignDataInfo(p7, 2));
         // A detached signature carries no text, so verifying it against different text must fail
         // and leave a message in SOF_GetReturnString.
         Assert.False(this.control.SOF_VerifySignedDataByP7_Detached("other text", p7));
